Deleting a layout light twice reports "Light not found" the second time, exactly as if the light had never existed. A client that retries after a lost response therefore sees a failure although the light is gone as requested. Callers should be able to ask, per delete command, that an already deleted light of the current tenant counts as a success, and the result should tell them that this call changed nothing. Callers that do not ask keep today's outcome, and unknown lights or lights of another organization must still come back as "Light not found".

The handler looks a light up with three conditions at once: the id from the command, the organization from the tenant service, and DeletedAt being null. If nothing matches, it returns Success false with "Light not found". The comment above the lookup already admits the consequence, namely that deleting the same light twice fails on the second call. So the behaviour is deliberate, but it folds two quite different situations into one answer.

The cause is that DeletedAt sits inside the only query. Once the row is filtered out, the handler has no way to know whether the id is wrong, belongs to someone else, or was deleted a moment ago. For a person clicking a button that hardly matters. For a client that repeats a delete because the first response got lost, it does: the state it wanted has been reached, yet it receives an error and can only guess from the text whether that error is harmless.

I don't want to change the default. Existing callers may well rely on the second delete failing, for instance to show that somebody else got there first, and the message is something they can display or compare. A boolean on the command that starts out false gives the new meaning only to those who ask for it. I call it AllowAlreadyDeleted, because it says what is tolerated and doesn't suggest that every kind of miss is forgiven. Making every repeated delete succeed would be shorter, but it would silently alter an outcome that callers get today.

On the result side, Success alone isn't enough. A caller that opted in may still want to know whether its own call removed the light, say to avoid announcing the deletion twice. So the result gains AlreadyDeleted, which is true only when the light had been deleted earlier and this call wrote nothing. An ordinary delete leaves it false, and so does every failure. ErrorMessage stays empty in the new case, which fits the existing rule that it is filled whenever Success is false.

For the lookup itself I could drop the DeletedAt condition from the first query and branch on the loaded entity. That would touch the path every delete takes, and it would bring deleted rows into a place that so far only ever handles live ones. I prefer to leave the first query alone and ask a second question only after a miss, and only when the option is set. The extra round trip then falls on the rare retry, not on normal deletes. An existence check is all that is needed there, because nothing of the old light goes into the answer.

The second query has to see deleted rows, so it must not depend on how the set is configured. The explicit DeletedAt condition in the first query suggests there is no global filter hiding them, but that is an inference from this code and not something I want the option to hinge on. If such a filter existed, the check would always come back empty and the option would quietly do nothing. I therefore ignore query filters for this one check. That would also switch off a tenant filter, if one is configured, which is why the organization condition has to be written out again beside the id and DeletedAt.

Take a light that belongs to the current tenant and was deleted yesterday. Today the command returns Success false and "Light not found". With AllowAlreadyDeleted left at false it still returns exactly that, and no second query runs. With the option set to true, the first lookup misses, the check finds the row, and the result is Success true with AlreadyDeleted true. Now take a random id with the option set: both queries find nothing and the answer is still "Light not found". The same goes for a deleted light of another organization, so the option reveals nothing across tenants.

There is a small timing case. If another request deletes the light just before the first lookup, the check reports it as already deleted, which is correct. Two requests that both load the live light before either saves will both take the ordinary path, and neither will see AlreadyDeleted. That is how things stand today, and the option doesn't try to solve it.

The header comment and the one above the lookup both need to mention the option, since the latter would otherwise state something that is only true by default. Tests should pin down four outcomes: a repeated delete without the option fails with the old text, the same with the option succeeds and sets AlreadyDeleted, an unknown id or foreign light with the option still fails, and a first delete with the option succeeds with AlreadyDeleted false. It is also worth asserting that the repeated delete leaves the stored DeletedAt value as it was.

@@ -2,6 +2,8 @@
  * Deletes a layout light of the current tenant and reports success or an error message in a
  * DeleteLayoutLightResult. The handler scopes the lookup by the tenant from ITenantService and
  * finds a light that is not yet deleted. It then calls the light's Delete method and saves.
+ * A command can opt in to accepting a light that was deleted earlier, so that a delete can be
+ * retried safely. The result then reports success and says that this call changed nothing.
  * Exceptions are logged, and their message is returned.
  */
 using NorraTia.Application.Common;
@@ -15,6 +17,13 @@
 {
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// When true, a light of the current tenant that was deleted earlier counts as a success, so
+    /// the command can be repeated safely. When false, the default, such a light yields
+    /// "Light not found".
+    /// </summary>
+    public bool AllowAlreadyDeleted { get; set; }
 }
 
 /// <summary>
@@ -24,6 +33,12 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// True only when the command set AllowAlreadyDeleted and the light had been deleted earlier.
+    /// Success is then true as well, although this call wrote nothing.
+    /// </summary>
+    public bool AlreadyDeleted { get; set; }
 }
 
 public class DeleteLayoutLightCommandHandler : ICommandHandler<DeleteLayoutLightCommand, DeleteLayoutLightResult>
@@ -55,14 +70,37 @@
             }
 
             // The lookup skips lights whose DeletedAt is set, so deleting the same light twice
-            // yields "Light not found" on the second call. The organization filter uses the tenant
-            // service's value.
+            // yields "Light not found" on the second call, unless the command sets
+            // AllowAlreadyDeleted. The organization filter uses the tenant service's value.
             var light = await _context.LayoutLights
                 .Where(l => l.Id == command.Id && l.OrganizationId == tenantId.Value && l.DeletedAt == null)
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (light == null)
             {
+                // Only a command that opted in pays for this second query. Query filters are ignored
+                // because one could hide deleted lights, so the organization condition is repeated
+                // here: a light of another organization is still reported as not found.
+                if (command.AllowAlreadyDeleted)
+                {
+                    var alreadyDeleted = await _context.LayoutLights
+                        .IgnoreQueryFilters()
+                        .AnyAsync(
+                            l => l.Id == command.Id
+                                && l.OrganizationId == tenantId.Value
+                                && l.DeletedAt != null,
+                            cancellationToken);
+
+                    if (alreadyDeleted)
+                    {
+                        _logger.LogInformation(
+                            "Layout light {LightId} was already deleted, nothing to do",
+                            command.Id);
+
+                        return new DeleteLayoutLightResult { Success = true, AlreadyDeleted = true };
+                    }
+                }
+
                 return new DeleteLayoutLightResult { Success = false, ErrorMessage = "Light not found" };
             }
 
